The timeline's auto-height navigation panel always reports a desired height of zero. A row with little other content can therefore end up shorter than the navigation content, with nothing in layout to stop it. Let users opt in to having the panel claim the height its content needs, so the parent can make room for it. Panels that do not opt in must lay out exactly as today.

MeasureOverride swaps the offered height for AvailableHeight, passes that to the base measure, keeps only the resulting width and returns a literal 0 for the height. That suits a row whose height is set by something else, because the panel never pushes it taller. The cost is that the parent never learns how tall the navigation content is. If nothing else in the row needs space, the row can come out shorter than that content, and the panel offers no setting to change this.

The obvious move is to return the height of the measure that already happens, but that measure runs inside AvailableHeight, which defaults to 0.0 and probably follows the row's own height. A short row would make the content report a short height, and the row would stay short. The height worth reporting is the one the content asks for within the height the parent offers. Setting MinHeight on the panel is another route, but it means guessing a fixed number that would not follow the template or the font, so I prefer a switch that asks the content itself.

I add a boolean dependency property, ReserveContentHeight, registered next to AvailableHeight with the same AffectsMeasure option so that toggling it triggers a new layout pass. When it is on, MeasureOverride first measures with the original avSize and keeps the height. It then does the AvailableHeight measure it does today and takes the width from that. The order matters: the last measure is the one the content is left with, so the content is still sized for AvailableHeight. The extra pass is paid for only by panels that opt in.

Take an offer of 200 by infinity, an AvailableHeight of 30 and content that wants 60. Today the result is 200x0, assuming the content fills the width. With the switch on, the first pass yields 60, the second runs in 200x30, and the panel reports 200x60. If the parent grows and AvailableHeight becomes 60, the reported height is still 60, because it does not depend on AvailableHeight, so the two cannot chase each other. With the switch off, the same input still gives 200x0. If the parent offers a finite height smaller than the content wants, the reported height should stay within that offer, as usual in WPF.

The default is false, so existing uses keep the zero height and the single base measure. The header comment and the summary on MeasureOverride both state the zero height as unconditional, so they need to mention the switch. A test should pin the zero height by default, the content height with the switch on while AvailableHeight is 0 or smaller than the content, a reported height that does not move when only AvailableHeight changes, and a fresh measure when the switch is toggled.

@@ -2,7 +2,8 @@
  * Navigation control for the timeline auto-height layout, bound to an IntervalResourceViewModel
  * through a BindingController. Update re-runs when the DataContext changes or when the GoBack or
  * GoNext command properties change. Measuring uses AvailableHeight in place of the offered height
- * and reports zero height, so the control adds nothing to its parent's height.
+ * and by default reports zero height, so the control adds nothing to its parent's height. With
+ * ReserveContentHeight set, it reports the height its content needs instead.
  */
 namespace DevExpress.Garsator.Scheduling.Panels {
 	using System.ComponentModel;
@@ -19,9 +20,19 @@
 			get { return (double)GetValue(AvailableHeightProperty); }
 			set { SetValue(AvailableHeightProperty, value); }
 		}
+		public static readonly DependencyProperty ReserveContentHeightProperty;
+		/// <summary>
+		/// When true, the control reports the height its content needs within the offered height, so
+		/// the parent can make room for it. The default is false, which reports zero height.
+		/// </summary>
+		public bool ReserveContentHeight {
+			get { return (bool)GetValue(ReserveContentHeightProperty); }
+			set { SetValue(ReserveContentHeightProperty, value); }
+		}
 		static TimelineAutoHeightNavigationPanel() {
 			DependencyPropertyRegistrator<TimelineAutoHeightNavigationPanel>.New()
-				.Register(x => x.AvailableHeight, out AvailableHeightProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure);
+				.Register(x => x.AvailableHeight, out AvailableHeightProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure)
+				.Register(x => x.ReserveContentHeight, out ReserveContentHeightProperty, false, FrameworkPropertyMetadataOptions.AffectsMeasure);
 		}
 		BindingController<IntervalResourceViewModel> controller;
 		public TimelineAutoHeightNavigationPanel() {
@@ -51,11 +62,16 @@
 		}
 		/// <summary>
 		/// Example: if offered 200x500 with an AvailableHeight of 120, the content is measured in
-		/// 200x120 and the control reports a desired size of 200x0.
+		/// 200x120 and the control reports a desired size of 200x0. With ReserveContentHeight set and
+		/// content that needs a height of 150, it reports 200x150.
 		/// </summary>
 		protected override Size MeasureOverride(Size avSize) {
+			// The needed height is taken from the offered size, not from AvailableHeight, so a short
+			// parent does not hide it. This pass goes first: the content must be left measured in
+			// AvailableHeight.
+			double reservedHeight = ReserveContentHeight ? base.MeasureOverride(avSize).Height : 0;
 			var newAvSize = new Size(avSize.Width, AvailableHeight);
-			return new Size(base.MeasureOverride(newAvSize).Width, 0);
+			return new Size(base.MeasureOverride(newAvSize).Width, reservedHeight);
 		}
 	}
 }
